GraphicsThread.Run waits for its work with no way out. If one test's work never finishes on the graphics thread, that test hangs, every test queued behind it hangs too, and nothing says which one is to blame. A test helper that calls Run from inside work already on that thread locks up the same way. A stuck run should end in failures that name the culprit, tests that merely wait their turn should not be blamed for the queue, a nested call should simply work, and stepping through a test in a debugger must stay possible.

Run puts a closure on the work queue and then calls done.Wait() with no timeout. The closure reaches done.Set() only once the action has returned or thrown. An exception is handled well, since the catch captures it in failure, but an action that does neither leaves the caller blocked for good. Because all work goes through one thread, every later caller queues behind it and blocks as well, so one endless loop in one test becomes a silent run with no failing test to look at.

There is a second way into the same state that needs no endless loop. If an action running on the graphics thread calls Run itself, the inner call adds its closure to the queue that only this thread empties, then blocks this thread in done.Wait(). The inner closure can never start, and the outer action can never finish. A shared helper that wraps Run is enough to cause it.

For the nested case the answer is to notice that the current thread is already the graphics thread and call the action directly with game. An exception then passes straight into the enclosing action, which is what a plain method call would do. The thread field is read there without the lock, and that is safe: the graphics thread was started through that very field, and any other thread sees either null or a thread that is not itself.

For stuck work the obvious step is a timeout on done.Wait(), but counted from the moment of the call it is wrong. Tests from several classes probably run in parallel and share this one queue, so a caller may wait a long time behind perfectly healthy work. What matters is how long a single piece of work has held the thread. So the closure publishes a Hold, with the caller's name and a running Stopwatch, when it begins, and clears it when it ends. Waiting callers wake once a second and compare that clock with holdLimit.

I make Hold one immutable object behind a volatile field rather than two separate static fields. A waiting caller then always reads a name and a clock that belong together, and copies the reference to a local before testing it, so the work ending in between cannot turn it into a null dereference. A null hold means nothing is running at that instant, and the caller just goes on waiting.

Giving up raises a problem of its own, because done lives in a using block. Throwing out of the wait disposes the event while the closure may still be running or queued, and a later done.Set() would touch a disposed object, outside the try, on the thread everyone shares. So the caller sets abandoned under a lock on done before it throws, and the closure takes the same lock to check it before setting the event. The closure also checks it at the very start, so that work whose test has already failed does not run late against the shared game if the thread comes free.

To name the culprit I let the compiler fill in the caller through CallerMemberName as an optional last parameter. The tests call Run with a single lambda, and those calls compile as they are. In ScreenAndInputTests there is a WithMain helper that probably wraps Run, so its tests would be reported as WithMain; that is less exact, but still points at the right place. Passing a name by hand at every call would be more precise and far more noise.

Take two tests, A and B, where A's action loops forever and B calls Run a minute later. Today A blocks in done.Wait(), B blocks behind it, and neither ends. With the limit at five minutes, both find A's clock past it at their next wake-up, and each throws a TimeoutException that says the work of A has held the thread. A third test arriving after that waits about a second and fails with the same name. If A instead takes three minutes and B another three, B waits and then runs normally, since no single hold reaches the limit.

Five minutes is a judgement. These actions set up objects and step frames, so I expect them to be far shorter, yet the limit has to survive a slow machine and the first call, which also makes the game and its device. The limit cannot take the thread back: work that is truly stuck goes on holding it, and all that changes is that its waiters report it. A breakpoint inside an action would look exactly like stuck work, so an attached debugger switches the limit off.

A test worth having is a nested Run that checks that the inner action gets the same game as the outer one and that its exception can be caught in the outer action. The time limit is harder to pin down in this suite, because a test that really blocks the thread past the limit would fail everything waiting beside it. I would check that path by hand, with a shortened limit and a sleeping action.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -42,13 +44,39 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Thread thread;
         static SteppedMain game;
+        static volatile Hold hold;
+
+        // How long one caller's work may hold the thread before the callers waiting for the thread give up.
+        static readonly TimeSpan holdLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Whose work the thread is doing, and for how long it has been.
+        /// </summary>
+        class Hold
+        {
+            public readonly string Caller;
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            public Hold(string caller)
+            {
+                Caller = caller;
+            }
+        }
 
         /// <summary>
         /// Runs the action on the graphics thread with the game (made on first use with its device; its content is not
-        /// loaded) and waits for it; an exception it throws is thrown again here.
+        /// loaded) and waits for it; an exception it throws is thrown again here. Called from work already on the graphics
+        /// thread, it runs the action in place. When one caller's work (this one's or one's ahead of it) holds the thread
+        /// past the limit, a TimeoutException names that caller; with a debugger attached there is no limit.
         /// </summary>
-        public static void Run(Action<SteppedMain> action)
+        public static void Run(Action<SteppedMain> action, [CallerMemberName] string caller = null)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                action(game);
+                return;
+            }
+
             lock (work)
             {
                 if (thread == null)
@@ -64,10 +92,17 @@
             }
 
             ExceptionDispatchInfo failure = null;
+            bool abandoned = false;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
+                    lock (done)
+                    {
+                        if (abandoned)
+                            return;
+                    }
+                    hold = new Hold(caller);
                     try
                     {
                         if (game == null)
@@ -81,9 +116,23 @@
                     {
                         failure = ExceptionDispatchInfo.Capture(e);
                     }
-                    done.Set();
+                    hold = null;
+                    lock (done)
+                    {
+                        if (!abandoned)
+                            done.Set();
+                    }
                 });
-                done.Wait();
+                while (!done.Wait(TimeSpan.FromSeconds(1)))
+                {
+                    Hold current = hold;
+                    if (current == null || current.Clock.Elapsed < holdLimit || Debugger.IsAttached)
+                        continue;
+                    // The work may yet get its turn or finish: it must not start then, nor set the disposed event.
+                    lock (done)
+                        abandoned = true;
+                    throw new TimeoutException($"{caller} gave up waiting: the work of {current.Caller} has held the graphics thread for {holdLimit.TotalMinutes} minutes or more.");
+                }
             }
             failure?.Throw();
         }
